UI_Element works out its half width and height in two separate branches, one for OnFBX and one for scale, each halving on its own. The choice of full size and the halving should each be written once, with exactly the same resulting positions for every anchor.

Start begins with an if/else on OnFBX. The scale branch sets TextWidth to localScale.x * 10 / 2 and TextHeight to localScale.z * 10 / 2. The Size branch sets them to Size.x / 2 and Size.y / 2. The two branches do the same thing. They only differ in where the full width and height come from, yet each one repeats the halving for both axes. If the halving or the scale factor ever changes, it has to be changed in two places that are easy to let drift apart. The inline comment about "times 10 / 2" also mixes two ideas: how big the object is, and how far its centre sits from its edge.

I want one small method that answers the first question, returning Size when OnFBX is set and otherwise the x and z scales times 10. Start then halves that result once for both axes. I prefer this to a ternary squeezed into Start. The method gives the size rule a named home with its own comment, and Start reads as three plain assignments. I leave the four edge setters and the switch alone. They already work only with TextWidth, TextHeight, Padding and the screen bounds, so they do not care how the half extents were produced.

The arithmetic does not change. (localScale.x * 10) / 2 is the same float expression the scale branch evaluates today, and Size.x / 2 is unchanged. Some examples:
- A non-FBX element with scale (2, 1, 3) gets TextWidth 10 and TextHeight 15, before and after.
- An FBX element with Size (40, 20) gets 20 and 10 either way.
- With a screen width of 1024 and Padding.Right of 6, that first element anchored _Top_Right still ends at x = 512 - 10 - 6 = 496.

Callers that set Anchor and Padding on elements, including _Center, see no difference: no public member changes and _Center still leaves the position untouched. I rewrite the comment in Start so it describes halving the full size, keeping its "scale of 2 gives 10" example, which remains true. A test should pin both branches, checking the half extents for a scaled element and for an OnFBX element with an explicit Size. It should also check a zero Size, which still yields zero half extents.

@@ -84,20 +84,22 @@
 		transform.localPosition = TextPos;
 	}
 	
+	// Full width and height: Size when OnFBX is set, otherwise the x and z scales times 10.
+	Vector2 GetFullSize()
+	{
+		if(OnFBX)
+			return Size;
+		return new Vector2(transform.localScale.x * 10, transform.localScale.z * 10);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
 		tsIpadAdFix();
-		if(!OnFBX)
-		{
-			// Half extents come from the x and z scales times 10 / 2, so a scale of 2 gives 10.
-			TextWidth = transform.localScale.x * 10 / 2;
-			TextHeight = transform.localScale.z * 10 / 2;
-		}else
-		{
-			TextWidth = Size.x / 2;
-			TextHeight = Size.y / 2;
-		}
+		// Half extents are half the full size, so a scale of 2 gives 10.
+		Vector2 FullSize = GetFullSize();
+		TextWidth = FullSize.x / 2;
+		TextHeight = FullSize.y / 2;
 		ScreenW = GUISettings.MyScreen.x;
 		ScreenH = GUISettings.MyScreen.y;
 
